Eight point-valued settings in the Insight2KHead backup, the four Corner4 corners and the four reduced BLU corners, are saved and restored as long runs of separate X and Y calls. The saving and restoring halves sit far apart, and all eight points are restored through one reused Point variable, so a missed coordinate would silently take its value from the previous corner. Please restructure this so each group's saving and restoring can be compared side by side and no coordinate can carry over between points. Existing backup files must load exactly as today, with the same keys in the same order.

The eight point-valued settings are the clumsiest part of this class. WriteSettings splits each Point into an X parameter and a Y parameter, which gives eight calls for Corner4UL, Corner4UR, Corner4LL and Corner4LR, and eight more for the EdgeBlendBluReduced points. ReadSettings has to put the same sixteen integers back together. Nothing is wrong with the results today. The problem is how easily a later change could break them unnoticed.

The first cause is distance. The class summary says that a key added to one method belongs in the other at the same position and under the same condition. For a point, that rule covers a pair of keys whose names differ by one letter, such as Corner4LLX and Corner4LRX, or by one digit, such as EdgeBlendBLUX2 and EdgeBlendBLUX3. Checking such pairs means jumping between two long methods, and a swapped key is hard to spot that way.

The second cause is the variable p. ReadSettings declares it as Point.Empty just before the corners, uses it for all four of them, and uses it again for the four BLU points much further down. Each step overwrites p.X and p.Y and then assigns p to a property. This is correct only because every step sets both members, and the present comment has to explain exactly that.

An example shows what happens now. Suppose the file holds Corner4UL as 10 and 20, and Corner4UR as 1900 and 15. The present code sets p to (10, 20) and assigns it to Corner4UL, then sets p to (1900, 15) and assigns it to Corner4UR. Because Point is a struct, the second step does not disturb the first corner, so both values are right.

Now suppose a later change loses the line that reads Corner4LLY. The code still compiles, and p.Y is still 15 from Corner4UR, so Corner4LL receives its own X with a Y of 15. That looks like a plausible corner position, and nothing signals the mistake. The same applies across groups: the first BLU point would inherit a coordinate from Corner4LR if one of its own assignments went missing.

I therefore want each group to have one private method that writes it and one that reads it, placed directly after each other. WriteCorner4 and ReadCorner4 cover the formatter corners, while WriteEdgeBlendBluReduced and ReadEdgeBlendBluReduced cover the BLU points. WriteSettings and ReadSettings call them at the positions where the inline runs stand today. The order relative to Rotation before the corners, and to EdgeBlendBlending after the BLU points, is therefore unchanged.

On the reading side, each property gets a new Point built from two ReadIntParameter calls. With the example file, ReadCorner4 assigns new Point(10, 20) to Corner4UL and new Point(1900, 15) to Corner4UR, which are the same values as before. No variable lives from one corner to the next, so there is nothing left for a coordinate to leak from, and p disappears from ReadSettings altogether.

The order of the two reads matters, because both methods are meant to follow the same sequence through the file. C# evaluates constructor arguments from left to right, so the X key is still read before the Y key for every point. The property is also still assigned only after both reads have returned. If the read of Y throws, that corner keeps its old value, exactly as it does now.

One limit is worth being honest about. Point also has a constructor that takes a single packed int, so dropping the second argument by accident would still compile. The result would be a wrong point, but it would not be a believable mixture of two corners. The missing key would also stand out, because every neighbouring assignment has an X line and a Y line, and the writing method sits right above it.

I considered one small helper that takes a point and its two keys, called eight times on each side. It would be shorter, but the calls would still sit in the two long methods, so the distance between saving and restoring would remain. It would also mean passing the keys around as parameters, whereas the group methods keep using ProjectorCommand members directly in the existing WriteParameter and ReadIntParameter calls. Grouping addresses the actual difficulty, which is comparing the two sides.

Splitting every tab into its own pair would go further than this need. The single-value settings around the points, such as PinBarrel or EdgeBlendBluMiddleR, take one line on each side and have no shared state. Moving them would produce a lot of churn without removing any hazard. I keep the scope to the settings that take two keys per value, because those are the ones where the pairing itself can go wrong.

On the writing side I move the statements as they are. Each still passes the X or Y of the projector's own property to WriteParameter, so the integers and keys that reach the writer are the same sixteen in the same order. I do not introduce a local copy of each Point there, because the writing side has no carry-over problem to fix. A backup saved before this change therefore loads as it did, and a new one has the same layout for these settings.

The comments need attention as well. The class summary says that the two overrides fully define which keys are stored, which is no longer the whole truth once the point groups live in their own methods. I reword it so that it names the paired methods and still states the rule about matching position and condition. The file header gets a short sentence on the point groups, and the explanation of p goes away with p. The new methods are private and the constructor is untouched, so the projector code that creates this class with new ProjectorBackupFile(fileName) is unaffected.

A useful test saves a projector whose eight points are all different, with X never equal to Y, restores it into a second projector, and compares each point by name. Distinct values matter, because equal ones would hide a swapped axis or a swapped corner. The test should also pin the sequence of the sixteen keys, including that X comes before Y, since a swap made in both methods would survive a round trip but would misread older backups.

@@ -5,7 +5,8 @@
  * Both methods accept the general projector type, act only on this model's Projector, and walk the
  * settings in the same order, grouped by tab. Two branches depend on the projector's current state
  * rather than on the file: the lamp count picks the lamp-mode key, and the 3D flag decides whether
- * the 3D sync group is handled.
+ * the 3D sync group is handled. The corner and reduced BLU points take two keys each, X then Y;
+ * each group of four has a private write method with its read method directly below it.
  */
 using System.Xml;
 using System.Drawing;
@@ -16,9 +17,9 @@
 {
 
     /// <summary>
-    /// Sealed, so the two overrides below fully define which keys this model stores and in what
-    /// order. A key added to one method belongs in the other at the same position and under the
-    /// same condition.
+    /// Sealed, so the two overrides below, together with the paired point methods they call, fully
+    /// define which keys this model stores and in what order. A key added to a write method belongs
+    /// in the matching read method at the same position and under the same condition.
     /// </summary>
     public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
     {
@@ -93,16 +94,8 @@
             base.WriteParameter(writer, ProjectorCommand.VKeyStone, projector.VertKeystone);
             base.WriteParameter(writer, ProjectorCommand.PinBarrel, projector.PinBarrel);
             base.WriteParameter(writer, ProjectorCommand.Rotation, projector.Rotation);
-            // Each Point is stored as two integer parameters, X then Y, because the parameters
-            // hold single values. ReadSettings rebuilds the points from the same key pairs.
-            base.WriteParameter(writer, ProjectorCommand.Corner4ULX, projector.Corner4UL.X);
-            base.WriteParameter(writer, ProjectorCommand.Corner4ULY, projector.Corner4UL.Y);
-            base.WriteParameter(writer, ProjectorCommand.Corner4URX, projector.Corner4UR.X);
-            base.WriteParameter(writer, ProjectorCommand.Corner4URY, projector.Corner4UR.Y);
-            base.WriteParameter(writer, ProjectorCommand.Corner4LLX, projector.Corner4LL.X);
-            base.WriteParameter(writer, ProjectorCommand.Corner4LLY, projector.Corner4LL.Y);
-            base.WriteParameter(writer, ProjectorCommand.Corner4LRX, projector.Corner4LR.X);
-            base.WriteParameter(writer, ProjectorCommand.Corner4LRY, projector.Corner4LR.Y);            
+            // The four corners close the formatter group; ReadCorner4 is the counterpart.
+            WriteCorner4(writer, projector);
 
             // TAB Tuner
 
@@ -142,16 +135,8 @@
             base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUUnBlended, projector.EdgeBlendBluUnblended);
             base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUMiddleLeft, projector.EdgeBlendBluMiddleL);
             base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUMiddleRight, projector.EdgeBlendBluMiddleR);
-            // The four reduced BLU corners are split into X/Y pairs, numbered 1 to 4 in the order
-            // top-left, top-right, bottom-left, bottom-right.
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX1, projector.EdgeBlendBluReducedTLXY1.X);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY1, projector.EdgeBlendBluReducedTLXY1.Y);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX2, projector.EdgeBlendBluReducedTRXY2.X);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY2, projector.EdgeBlendBluReducedTRXY2.Y);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX3, projector.EdgeBlendBluReducedBLXY3.X);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY3, projector.EdgeBlendBluReducedBLXY3.Y);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX4, projector.EdgeBlendBluReducedBRXY4.X);
-            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY4, projector.EdgeBlendBluReducedBRXY4.Y);
+            // The reduced BLU corners follow; ReadEdgeBlendBluReduced is the counterpart.
+            WriteEdgeBlendBluReduced(writer, projector);
             // The blending setting closes the warp/blend group and is read back as an
             // EdgeBlendBlending enum.
             base.WriteParameter(writer, ProjectorCommand.EdgeBlendBlending, projector.EdgeBlendBlending);
@@ -246,25 +231,8 @@
             projector.VertKeystone = base.ReadIntParameter(reader, ProjectorCommand.VKeyStone);
             projector.PinBarrel = base.ReadIntParameter(reader, ProjectorCommand.PinBarrel);
             projector.Rotation = base.ReadIntParameter(reader, ProjectorCommand.Rotation);
-            // One Point variable is reused for all eight corner and BLU points. Point is a struct,
-            // so each property assignment stores a copy, and later changes to p do not affect
-            // points already assigned. Both X and Y are set before each use, so no value carries
-            // over from the previous point.
-            Point p = Point.Empty;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            // Each corner is assigned only after both of its coordinates have been read, so the
-            // property is set once per point.
-            projector.Corner4UL = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = p;
+            // The four corners are read at the position where WriteSettings writes them.
+            ReadCorner4(reader, projector);
 
             // TAB Tuner
 
@@ -302,20 +270,8 @@
             projector.EdgeBlendBluUnblended = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
             projector.EdgeBlendBluMiddleL = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
             projector.EdgeBlendBluMiddleR = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
-            // The reduced BLU corners are rebuilt in the same numbered order that WriteSettings
-            // uses, from point 1 through point 4.
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-            projector.EdgeBlendBluReducedTLXY1 = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-            projector.EdgeBlendBluReducedTRXY2 = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-            projector.EdgeBlendBluReducedBLXY3 = p;
-            p.X = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
-            p.Y = base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-            projector.EdgeBlendBluReducedBRXY4 = p;
+            // The reduced BLU corners are read at the position where WriteSettings writes them.
+            ReadEdgeBlendBluReduced(reader, projector);
             // This enum read ends the warp/blend group before the stacking values.
             projector.EdgeBlendBlending = (EdgeBlendBlending)base.ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
             //TAB Stacking
@@ -349,5 +305,77 @@
             base.ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
             base.ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
         }
+
+        /// <summary>
+        /// Writes the four formatter corners. Each Point is stored as two integer parameters, X
+        /// then Y, because the parameters hold single values.
+        /// </summary>
+        private void WriteCorner4(XmlTextWriter writer, Projector projector)
+        {
+            base.WriteParameter(writer, ProjectorCommand.Corner4ULX, projector.Corner4UL.X);
+            base.WriteParameter(writer, ProjectorCommand.Corner4ULY, projector.Corner4UL.Y);
+            base.WriteParameter(writer, ProjectorCommand.Corner4URX, projector.Corner4UR.X);
+            base.WriteParameter(writer, ProjectorCommand.Corner4URY, projector.Corner4UR.Y);
+            base.WriteParameter(writer, ProjectorCommand.Corner4LLX, projector.Corner4LL.X);
+            base.WriteParameter(writer, ProjectorCommand.Corner4LLY, projector.Corner4LL.Y);
+            base.WriteParameter(writer, ProjectorCommand.Corner4LRX, projector.Corner4LR.X);
+            base.WriteParameter(writer, ProjectorCommand.Corner4LRY, projector.Corner4LR.Y);
+        }
+
+        /// <summary>
+        /// Reads the corners in the order WriteCorner4 writes them. Arguments are evaluated left to
+        /// right, so X is read before Y, and each property is set once, after both reads.
+        /// </summary>
+        private void ReadCorner4(XmlTextReader reader, Projector projector)
+        {
+            projector.Corner4UL = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4ULX),
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4ULY));
+            projector.Corner4UR = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4URX),
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4URY));
+            projector.Corner4LL = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4LLX),
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4LLY));
+            projector.Corner4LR = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4LRX),
+                base.ReadIntParameter(reader, ProjectorCommand.Corner4LRY));
+        }
+
+        /// <summary>
+        /// Writes the four reduced BLU corners as X/Y pairs, numbered 1 to 4 in the order top-left,
+        /// top-right, bottom-left, bottom-right.
+        /// </summary>
+        private void WriteEdgeBlendBluReduced(XmlTextWriter writer, Projector projector)
+        {
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX1, projector.EdgeBlendBluReducedTLXY1.X);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY1, projector.EdgeBlendBluReducedTLXY1.Y);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX2, projector.EdgeBlendBluReducedTRXY2.X);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY2, projector.EdgeBlendBluReducedTRXY2.Y);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX3, projector.EdgeBlendBluReducedBLXY3.X);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY3, projector.EdgeBlendBluReducedBLXY3.Y);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUX4, projector.EdgeBlendBluReducedBRXY4.X);
+            base.WriteParameter(writer, ProjectorCommand.EdgeBlendBLUY4, projector.EdgeBlendBluReducedBRXY4.Y);
+        }
+
+        /// <summary>
+        /// Reads the reduced BLU corners in the numbered order WriteEdgeBlendBluReduced uses, X
+        /// before Y for each point.
+        /// </summary>
+        private void ReadEdgeBlendBluReduced(XmlTextReader reader, Projector projector)
+        {
+            projector.EdgeBlendBluReducedTLXY1 = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1),
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1));
+            projector.EdgeBlendBluReducedTRXY2 = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2),
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2));
+            projector.EdgeBlendBluReducedBLXY3 = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3),
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3));
+            projector.EdgeBlendBluReducedBRXY4 = new Point(
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4),
+                base.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4));
+        }
     }
 }
